The camera view model has two near-identical routines for turning the camera on and off. Each sets the record flag, switches the device (or stops the engine), reverts on failure and reports the final state to the recorder gate. On top of that, several callers pick between the two with their own if/else on the current flag. Every future change to how the camera is switched has to be made in two places and kept in step by hand. Please fold this into a single path for applying the camera's on/off state. Behaviour must stay exactly as it is: the same gate calls, published events and config writes, in the same order.

Today the class has two private methods that mirror each other. TurnOnCamera sets RecordCamera to true and calls ChangeCameraDevice with SelectedCameraDevice and the caller's showErrorMsg. If the result is not WebcamError.weNone it sets RecordCamera back to false, and in all cases it ends by calling _recorderGate.SetCaptureCamera(RecordCamera). TurnOffCamera does the same three steps with false and a null device: it sets RecordCamera to false, calls ChangeCameraDevice(null, true) and then calls SetCaptureCamera(RecordCamera). The only real differences are the target flag and which device is handed to ChangeCameraDevice. The revert branch simply cannot fire on the off path, because a null device always yields weNone.

The duplication spreads outward. Initialize ends with an if/else on RecordCamera that calls one routine or the other. ToggleRecordCamera is the same if/else with the condition inverted. UpdateCameraFormat turns the camera off and later back on. HandleSDKErrorInPreview calls one of the two, and SelectCameraDevice calls both. So "apply this on/off state" is spelled out as a branch in two callers and as two bodies that must stay symmetric. The symmetry matters: the order is flag, then switch, then gate, and the RecordCamera setter writes the config and publishes RecordingStreamChanged on every assignment. Anyone touching one routine has to remember the other.

I want one private method that takes the wanted state and the showErrorMsg flag. It sets RecordCamera to the wanted state. It picks SelectedCameraDevice when turning on and null when turning off, and passes that to ChangeCameraDevice. It reverts RecordCamera to false when the switch does not return weNone. Finally it tells the gate the final state. I'll call it SwitchCamera. Both old routines reduce to this, so I remove them rather than keep thin wrappers, and every call site states the target state directly.

Is this exactly equivalent on the off path? With wanted state false, the device is null. ChangeCameraDevice(null, showErrorMsg) publishes StopCameraPreviewEvent and calls _recorderGate.StopWebcamEngine(). It returns weNone without reading showErrorMsg, as its own comment says. Whatever flag the caller passes when turning off is therefore irrelevant. TurnOffCamera hard-coded true, and the off callers that used it (the device-switch failure in SelectCameraDevice, ToggleRecordCamera, HandleSDKErrorInPreview and the first half of UpdateCameraFormat) now pass true explicitly. Initialize passes false for both states, which is harmless when turning off for the same reason. Since the result is weNone, the revert branch does not run. The setter is assigned exactly once with false, and SetCaptureCamera(false) follows, just as before.

The on path is literally the old TurnOnCamera body with true substituted for the parameter. The quirk of turning on while SelectedCameraDevice is null is preserved: ChangeCameraDevice(null, ...) stops the engine and returns weNone, so RecordCamera stays true and SetCaptureCamera(true) is called. That is odd, but it is current behaviour and this is a refactor. The other quirk is also unchanged. When turning on fails, the engine is not stopped; only the flag is reverted. By contrast, a failed device switch while already recording in SelectCameraDevice goes through the off path and does stop the engine. I am not unifying those two failure outcomes here, because that would change what the gate sees.

Initialize becomes a single call passing the flag it has just computed, with showErrorMsg false. I take a concrete example. The config has RecordCamera true, one device is listed, and the gate's ChangeCameraDeviceTo returns a non-zero code. Under the present lines, RecordCamera is assigned true, which writes the config and publishes RecordingStreamChanged. InitializeSelectedCameraDevice picks the device. TurnOnCamera(false) assigns true again (a second publish), publishes the stop-preview event, gets the error and does not report it. It then assigns false (a third publish) and calls SetCaptureCamera(false). Under the new lines, SwitchCamera(true, false) does the same assignments and calls in the same order, so the three publishes and the final config value of false are unchanged.

ToggleRecordCamera collapses to calling the new method with the negation of RecordCamera and true. Second example: the camera is on and the toggle fires. Today TurnOffCamera assigns false, publishes the stop-preview event, stops the engine and calls SetCaptureCamera(false). The new call with false and true does exactly that. When the camera is off and a device is selected, the toggle passes true and true. That matches the old TurnOnCamera(true).

SelectCameraDevice keeps its structure. If the camera is off and a device is selected, it turns the camera on with errors shown. Otherwise it switches directly and turns the camera off on failure. I only replace the two calls. I deliberately leave the direct ChangeCameraDevice call alone, although it looks like it could be routed through the new method. With the camera off and a null selection, that branch today only stops the preview and the engine. It does not assign RecordCamera or call SetCaptureCamera. Sending it through the new method would add a config write, an event and a gate call.

UpdateCameraFormat stores the current flag, turns the camera off, applies width, height and frame rate, and then turns the camera back on with errors shown. Both calls become the new method with false and true respectively. The comment explaining why the flag is stored first must still hold. It currently says TurnOffCamera clears RecordCamera. I reword it to say that switching the camera off clears the flag, since TurnOffCamera will no longer exist.

Several comments name the old routines and would become false. One is in the RecordCamera setter, which explains the double publish "when TurnOnCamera fails". The others are in Initialize, in SelectCameraDevice ("TurnOnCamera performs the device switch") and in UpdateCameraFormat. I reword each to describe the same fact in terms of the single method. The setter's point still stands: a failed turn-on assigns the flag twice and publishes twice.

I considered other shapes. One is to keep TurnOnCamera and TurnOffCamera as one-line wrappers around the new method. That leaves the callers' if/else branches in place and adds indirection without removing the choosing logic. Another is to compute the final state first and assign RecordCamera once, which would remove the double publish. But that changes how many RecordingStreamChanged events listeners receive, and when the flag flips relative to the stop-preview event. That is a behavioural change, not a simplification. A third is to push the revert into ChangeCameraDevice. That would entangle the device switch, which SelectCameraDevice also uses directly, with flag management, and the direct path must not touch the flag.

Nothing outside the class can notice this. TurnOnCamera and TurnOffCamera are private. The public surface stays the same: Initialize, CameraDevices, RecordCamera, SelectedCameraDevice, CameraPreviewController, EventAggregator, the two commands, HandleSDKErrorInPreview and UpdateCameraFormat. The test rigs construct the view model with the same six arguments and call Initialize, and the window view model reads SelectedCameraDevice and RecordCamera and calls UpdateCameraFormat and HandleSDKErrorInPreview. All of that compiles and behaves as before.

A test should pin down the sequence rather than just the final flag. With a fake gate whose device change fails, Initialize with a recorded camera configured should publish RecordingStreamChanged three times and leave the config's RecordCamera false. It should call SetCaptureCamera once with false and never call the error handler. Toggling while on should stop the webcam engine once and call SetCaptureCamera(false). UpdateCameraFormat while recording should stop the engine, apply the three format values and then attempt the device switch again. Selecting a device while off with a null selection is worth a case too. It must not call SetCaptureCamera at all, which guards against someone later folding that branch into the new method.

@@ -64,16 +64,9 @@
             // writes back to the config, so with no devices the saved flag becomes false.
             RecordCamera = CameraDevices.Any() && _cameraConfig.RecordCamera;
             InitializeSelectedCameraDevice();
-            if (RecordCamera)
-            {
-                // Passing false suppresses error messages at startup; if the device fails,
-                // TurnOnCamera leaves RecordCamera false.
-                TurnOnCamera(false);
-            }
-            else
-            {
-                TurnOffCamera();
-            }
+            // Applies the flag just computed. Passing false suppresses error messages at startup;
+            // if the device fails, SwitchCamera leaves RecordCamera false.
+            SwitchCamera(RecordCamera, false);
         }
 
         private void InitializeSelectedCameraDevice()
@@ -118,8 +111,8 @@
             set
             {
                 // SetProperty's result is ignored, so the config write and the
-                // RecordingStreamChanged event happen on every assignment. When TurnOnCamera
-                // fails, it sets the flag twice and the event is published twice.
+                // RecordingStreamChanged event happen on every assignment. When turning the camera
+                // on fails, SwitchCamera sets the flag twice and the event is published twice.
                 SetProperty(ref _RecordCamera, value);
                 _cameraConfig.RecordCamera = RecordCamera;
                 EventAggregator.GetEvent<RecordingStreamChanged>().Publish();
@@ -165,11 +158,11 @@
         private void SelectCameraDevice(CameraDeviceViewModel cameraDevice)
         {
             SelectedCameraDevice = cameraDevice;
-            // Picking a device while the camera is off also turns it on, and TurnOnCamera performs
+            // Picking a device while the camera is off also turns it on, and SwitchCamera performs
             // the device switch.
             if (!RecordCamera && SelectedCameraDevice != null)
             {
-                TurnOnCamera(true);
+                SwitchCamera(true, true);
                 return;
             }
 
@@ -177,7 +170,7 @@
             // camera off completely.
             if (ChangeCameraDevice(cameraDevice, true) != WebcamError.weNone)
             {
-                TurnOffCamera();
+                SwitchCamera(false, true);
             }
         }
 
@@ -223,34 +216,22 @@
 
         private void ToggleRecordCamera()
         {
-            if (RecordCamera)
-            {
-                TurnOffCamera();
-            }
-            else
-            {
-                TurnOnCamera(true);
-            }
-        }
-
-        private void TurnOnCamera(bool showErrorMsg)
-        {
-            // Set true before switching and reverted if the switch fails; the gate is then told
-            // the final state.
-            RecordCamera = true;
-            if (ChangeCameraDevice(SelectedCameraDevice, showErrorMsg) != WebcamError.weNone)
+            SwitchCamera(!RecordCamera, true);
+        }
+
+        private void SwitchCamera(bool turnOn, bool showErrorMsg)
+        {
+            // The flag is set to the wanted state before switching and reverted if the switch
+            // fails; the gate is then told the final state. Turning off passes the null device,
+            // which stops the preview and the webcam engine and always yields weNone, so
+            // showErrorMsg only matters when turning on.
+            RecordCamera = turnOn;
+            var cameraDevice = turnOn ? SelectedCameraDevice : null;
+            if (ChangeCameraDevice(cameraDevice, showErrorMsg) != WebcamError.weNone)
             {
                 RecordCamera = false;
             }
 
-            _recorderGate.SetCaptureCamera(RecordCamera);
-        }
-
-        private void TurnOffCamera()
-        {
-            RecordCamera = false;
-            // The null device stops the preview and the webcam engine.
-            ChangeCameraDevice(null, true);
             _recorderGate.SetCaptureCamera(RecordCamera);
         }
 
@@ -259,7 +240,7 @@
             //An SDKErrorEvent was raised by the camera thermometer
             _sdkErrorHandler.HandleWebcamSDKErrorInPreview(e);
             // After the error is reported, the camera is turned off.
-            TurnOffCamera();
+            SwitchCamera(false, true);
         }
 
         public void UpdateCameraFormat()
@@ -268,12 +249,12 @@
             var height = _options.Get<int>(OptionIds.CameraHeight).Value;
             var captureRate = _options.Get<int>(OptionIds.CameraCaptureRate).Value;
 
-            // Stored first because TurnOffCamera clears RecordCamera.
+            // Stored first because switching the camera off clears RecordCamera.
             var shouldRecordCamera = RecordCamera;
             if (shouldRecordCamera)
             {
-                TurnOffCamera(); // Setting the width, height, or frameRate of the webcamEngine while recording will cause
-                                 // the recording to have the wrong width, height, or frameRate
+                SwitchCamera(false, true); // Setting the width, height, or frameRate of the webcamEngine while recording will cause
+                                           // the recording to have the wrong width, height, or frameRate
             }
 
             // All three values are applied while the engine is stopped.
@@ -284,7 +265,7 @@
             if (shouldRecordCamera)
             {
                 // The restart reports errors, unlike the silent start in Initialize.
-                TurnOnCamera(true);
+                SwitchCamera(true, true);
             }
         }
     }
